When a terminal query matches nothing, the interactor always answers with a 204 status and an error entry saying the data was not retrieved. For callers such as search screens or filters, an empty match is a normal answer, and they have to recognise this error entry and treat it as something other than a failure. We want callers to be able to choose, when they create the interactor, that an empty match counts as a successful query that returned no terminals. Existing users must keep today's 204 behaviour unless they opt in.

Today `Handle` materialises the repository query with `ToList`. If there are rows, it maps them and adds each one to `_builder`, together with the message "data was retrieved sucessfully". If there are none, it sets `HttpStatusCode.NoContent` and adds an error entry keyed "204" with the text "data was not retrieved". An exception gives 500 and an "Unexpected error" entry. The empty case is hard-wired. An empty result looks like an error because it carries an error entry, even though no status code signals failure. A caller that only wants "the terminals that match" has no way to get an empty answer that is plainly successful.

The choice belongs to whoever creates the interactor, not to each request. The request type is `ICriteria<IFilter, IOption>`, and I don't want to invent an option inside a criteria contract that other interactors probably share. So the setting goes in at construction, stored in a readonly `_reportEmptyAsNoContent` field next to the other dependencies. That fits how the class already builds its mapper and builder once in the constructor.

I keep the existing one-argument constructor and chain it to a new two-argument overload with `true`. Anything that builds the interactor today then gets exactly the old behaviour. I considered an optional parameter on the existing constructor. That would change its signature for already-compiled callers, and it tends to confuse dependency-injection containers. Two constructors keep the old one intact. A container probably keeps choosing the one-argument constructor, because it cannot resolve a bare `bool`. That should be checked where the interactor is registered.

In `Handle`, the `else` becomes `else if (this._reportEmptyAsNoContent)` and keeps the current 204 block unchanged. A final `else` handles the opt-in case. That branch sets no status code and adds no error entry, so the result keeps the builder's default status, as the success path already does. It adds only the message "no terminals matched the criteria" and no values. I don't set `HttpStatusCode.OK` explicitly. The success path never does, so the "empty but fine" answer should follow the same convention rather than introduce a new one. The comment above the 204 block is updated to say that it applies when the option is on, which is the default. The header comment now mentions the second constructor.

Take an example. Suppose the criteria match no terminal and the interactor was built with the one-argument constructor. Before and after the change, the result has status 204 and one error entry, key "204", text "data was not retrieved". Now suppose it was built with `reportEmptyAsNoContent: false`. The result then has no error entry, no added status code, no values, and the message "no terminals matched the criteria". Third, suppose the query returns three rows. Under either constructor, three mapped DTOs are added and the message "data was retrieved sucessfully" is set, exactly as now. The exception path is untouched, so a failing repository still yields 500 whatever the option is.

`_builder` is created once in the constructor and reused for every `Handle` call. The new branch adds to it in the same way as the existing branches, so it changes nothing about how state carries over between calls. That lifetime question is separate and I'm not addressing it here.

Tests should pin down several things. Both constructors are needed, each with a repository stub that returns an empty sequence. With the default constructor, the result should hold status 204 and the "204" error entry. With `false`, the result should hold no error entries, the new message and an empty value set. A non-empty stub should give identical results under both constructors. A throwing stub should still give 500 under both.

Nothing outside this class needs to change. The public surface only grows by one constructor. The output DTO, the mapper profile and the message texts of the existing paths stay as they are, so clients that already parse the 204 error entry keep working.

@@ -2,7 +2,8 @@
  * Returns the terminals that match a caller-supplied criteria. Handle queries the repository, maps
  * the rows to output DTOs, and adds each one to a result builder that is created once in the
  * constructor and kept for the instance's lifetime. An empty query gives 204 with an error entry,
- * and any exception gives 500.
+ * and any exception gives 500. A second constructor lets the caller choose to treat an empty
+ * query as a successful one instead, with a message and no error entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,27 @@
     private readonly ITerminalRepository _terminalRepository;
     private readonly IRequestResultBuilder<GetTerminalListOutDto> _builder;
     private readonly Mapper<List<TerminalRepositoryDto>, List<GetTerminalListOutDto>> _domainToOutDtoMapper;
+    private readonly bool _reportEmptyAsNoContent;
 
     public GetTerminalListInteractor(ITerminalRepository terminalRepository)
+      : this(terminalRepository, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the interactor and chooses how a query that matches no terminals is reported
+    /// </summary>
+    /// <param name="terminalRepository">Repository queried for the terminals</param>
+    /// <param name="reportEmptyAsNoContent">
+    /// When true, an empty query gives 204 with an error entry; when false it is treated as a
+    /// successful query that returned no terminals
+    /// </param>
+    public GetTerminalListInteractor(ITerminalRepository terminalRepository, bool reportEmptyAsNoContent)
     {
       this._builder = new RequestResultBuilder<GetTerminalListOutDto>();
       this._terminalRepository = terminalRepository;
       this._domainToOutDtoMapper = new Mapper<List<TerminalRepositoryDto>, List<GetTerminalListOutDto>>(new TerminalOutDtoProfile());
+      this._reportEmptyAsNoContent = reportEmptyAsNoContent;
     }
 
     /// <inheritdoc cref="IInteractorRequestHandler{TRequest,TResponse}.Handle(TRequest)" />
@@ -50,12 +66,18 @@
           this._domainToOutDtoMapper.Map(listTerminalRepository).ForEach(t => _builder.AddValue(t));
           this._builder.AddMessage("data was retrieved sucessfully");
         }
+        else if (this._reportEmptyAsNoContent)
+        {
+          // With the option on (the default), no rows is reported as 204 together with an error
+          // entry keyed "204", not as a failure status.
+          this._builder.AddHttpStatusCode(HttpStatusCode.NoContent);
+          this._builder.AddMessageError(((int)HttpStatusCode.NoContent).ToString(), "data was not retrieved");
+        }
         else
         {
-          // No rows is reported as 204 together with an error entry keyed "204", not as a failure
-          // status.
-          this._builder.AddHttpStatusCode(HttpStatusCode.NoContent);
-          this._builder.AddMessageError(((int)HttpStatusCode.NoContent).ToString(), "data was not retrieved");
+          // With the option off, no rows is a successful query: no status code and no error entry
+          // are set, so the result keeps the builder's default and carries no values.
+          this._builder.AddMessage("no terminals matched the criteria");
         }
       }
       catch (Exception)
